The paged category lists only honour a sort expression when it exactly matches one of four case-sensitive strings. "CategoryName desc", "categoryname", "CategoryId ASC" or a value with stray spaces is silently treated as "no sort given" and comes back in ascending CategoryId order. A client that sends a slightly different spelling gets a wrongly ordered page and no error. Sort expressions in both paged methods should accept the column name and an optional ASC or DESC suffix in any case, with extra whitespace ignored. Null and unrecognised values should keep falling back to ascending CategoryId.

Both paging methods, `SelectSkipAndTakeAsync` and `SelectSkipAndTakeDynamicWhereAsync`, choose their ordering with a chain of `if` tests that compare `sortByExpression` using `==`. The accepted values are "CategoryId", "CategoryId DESC", "CategoryName" and "CategoryName DESC". Anything else skips every branch and reaches the final return, which orders by ascending `CategoryId`. The code comments already admit the weakness: one says the DESC forms need the exact upper-case suffix after a single space, and it gives "CategoryId desc" as a value that falls through to the default.

The fallback is silent. A client sending "categoryname desc" with startRowIndex 0 and rows 10 wants the ten categories with the highest names. Today it gets the ten with the lowest IDs. Nothing fails and the result looks plausible, so the mistake is easy to miss. An explicit "ASC" suffix, a perfectly ordinary way to write a sort, also misses. "CategoryName ASC" today gives ascending CategoryId. "CategoryId ASC" only looks right because the default happens to be the same order. Padding such as " CategoryName DESC " from a query string that was not trimmed fails the same way.

What I want is a tolerant reading of the expression. The column name matches without regard to case. An optional second word of ASC or DESC also matches in any case. Leading, trailing and repeated whitespace is ignored. Null, blank and unrecognised expressions must still reach the default ascending CategoryId order, so that callers relying on the fallback see no difference.

The code suggests a few ways to do this. One is to rewrite every branch to compare with `StringComparison.OrdinalIgnoreCase`. That fixes case but not whitespace or the ASC suffix, and it touches eight comparisons across two methods. A second is to fold the whole `if` ladder into one helper that takes the filtered query and returns the ordered one. That removes the duplication, but it reshapes every query block in both methods and goes far beyond the behaviour being asked for. A third is to normalise the incoming string once, at the top of each method, into the exact canonical forms the existing branches already test for. I prefer the third. The branch bodies, their queries and the default path stay as they are, and the new logic lives in one private static method that both paging methods call.

The normaliser, which I will call `NormalizeCategorySortByExpression`, works like this. A null or whitespace-only value is returned unchanged, so null still reaches the default. Otherwise the string is split on whitespace with `StringSplitOptions.RemoveEmptyEntries`, using a null separator array so any whitespace character counts. More than two parts means the expression is not one I understand, and it is returned unchanged. The first part is compared with "CategoryId" and "CategoryName" using `StringComparison.OrdinalIgnoreCase`. A match is replaced by the canonical column spelling; a miss returns the original string. A lone column, or a column followed by ASC in any case, becomes the bare canonical column name. A column followed by DESC in any case becomes the column name plus " DESC". Any other suffix returns the original string.

Returning the original string for anything unrecognised is deliberate. It means the set of inputs that reach the default branch only shrinks. Every value that matched a branch before still normalises to itself. "CategoryId DESC" splits into two parts, matches the column, matches DESC, and comes back as "CategoryId DESC". No existing caller that sends a canonical string can see a change.

I am using ordinal ignore-case comparison instead of culture-aware comparison or `ToUpper`. The column names and suffixes are fixed ASCII identifiers. A culture-sensitive comparison could treat "i" oddly under some cultures, and ordinal comparison has no such dependency.

Some examples. With "categoryname desc", today every branch misses and the page is ascending CategoryId. After the change the string normalises to "CategoryName DESC" and the page comes from `OrderByDescending(cat => cat.CategoryName)`. With "  CategoryId   ASC  ", today the page is ascending CategoryId by accident. After the change it normalises to "CategoryId" and takes the explicit branch, with the same order. With "CategoryName ASC", the order changes from ascending CategoryId to ascending CategoryName.

The fallback cases stay put. "Description DESC" has an unknown column, comes back unchanged, and sorts by ascending CategoryId as it does today. "CategoryId sideways" has an unknown suffix and also comes back unchanged, landing on the default. So does "CategoryId DESC extra" with three parts. An empty string or null returns as-is and hits the default. That matches today's result for every one of these inputs.

In `SelectSkipAndTakeDynamicWhereAsync` the filter predicate on `categoryID` and `categoryName` is untouched. Normalisation only affects which ordering branch runs, so the filter is still applied first, then the sort, then Skip and Take. `GetRecordCountDynamicWhereAsync` uses the same predicate and is unaffected, so a count still pairs with its pages.

Reassigning the `sortByExpression` parameter at the top of each async method is safe. It is a local copy and the caller's string is not touched. Doing it before the first `if` means every branch and the default see the normalised value.

Several comments become false and need mending. The comment in the first branch of `SelectSkipAndTakeAsync` says the expression must equal one of four exact, case-sensitive strings. It should now say the expression is normalised first and then compared. The comment about the DESC forms needing an exact upper-case suffix, with "CategoryId desc" falling through, is now wrong and should describe the tolerant matching instead. The default-branch comments in both methods should say which inputs still arrive there: null, blank, unknown columns, unknown suffixes and expressions with too many words. The file header should mention how the page methods read the sort expression.

There is probably a separate sort path in the business layer. `SelectAllDynamicWhereAsync` results are passed through a `SortByExpressionAsync` helper there, which likely has its own matching rules. It is worth checking later whether that path should read expressions the same way, but it is outside this repository class and this task.

Tests should pin down both sides. Mixed-case column names, a lower-case "desc", an explicit "ASC" in any case, and padded or doubly spaced expressions should all produce the same page as their canonical forms. The canonical four strings should give exactly what they give today. Null, empty, whitespace-only, an unknown column, an unknown suffix and a three-word expression should all give ascending CategoryId. For the filtered method, a case like categoryName "Con" with "categoryname desc" should show both the filter and the descending name order applied before paging.

@@ -4,9 +4,10 @@
  * and name, and insert, update and delete. Each read builds one LINQ query and awaits a single
  * call that runs it. Optional filter arguments are nullable, and a null argument turns its clause
  * off. The count and page methods that take the same filter arguments apply the same predicate, so
- * a caller can pair a count with pages. Writes copy an API model onto a new EF entity and save at
- * once; update and delete first look up the key and throw DBConcurrencyException when the row is
- * gone.
+ * a caller can pair a count with pages. The page methods read the sort expression as a column name
+ * with an optional ASC or DESC suffix, matched without regard to case or extra whitespace. Writes
+ * copy an API model onto a new EF entity and save at once; update and delete first look up the key
+ * and throw DBConcurrencyException when the row is gone.
  */
 using System;
 using System.Collections.Generic;
@@ -113,9 +114,13 @@
 			//================================================================
 			
 			
+			// The expression is first rewritten into one of the four canonical strings below when
+			// its column and optional ASC or DESC suffix are recognised in any case.
+			sortByExpression = NormalizeCategorySortByExpression(sortByExpression);
+			
 			if (sortByExpression == "CategoryId")
 			{
-				// sortByExpression must equal one of four exact, case-sensitive strings. Each
+				// After normalisation sortByExpression is compared with four exact strings. Each
 				// branch sorts before Skip and Take, so paging slices the sorted sequence:
 				// startRowIndex 20 with rows 10 returns the 21st to 30th categories in that order.
 				return await Context.Categories.Where(
@@ -123,8 +128,8 @@
 					) .OrderBy(cat => cat.CategoryId)
 				.Skip(startRowIndex).Take(rows).ToListAsync();
 			}
-			// The DESC forms need the exact upper-case suffix after one space; "CategoryId desc"
-			// matches no branch and falls through to the default.
+			// Lower-case or padded DESC forms such as " categoryid  desc " have already been
+			// normalised to "CategoryId DESC" and match here.
 			if (sortByExpression == "CategoryId DESC")
 			{
 				return await Context.Categories.Where(
@@ -147,8 +152,9 @@
 				.Skip(startRowIndex).Take(rows).ToListAsync();
 			}
 			
-			// Any other value, including null, lands here and sorts by ascending CategoryId, the
-			// same order as the "CategoryId" branch.
+			// Any other value, including null, blank, an unknown column, an unknown suffix or more
+			// than two words, lands here and sorts by ascending CategoryId, the same order as the
+			// "CategoryId" branch.
 			return await Context.Categories.Where(
 				 cat => true  
 				) .OrderBy(cat => cat.CategoryId)
@@ -169,6 +175,9 @@
 			// MethodName == "SelectSkipAndTakeDynamicWhere"
 			//================================================================
 			
+			
+			// Normalised the same way as in SelectSkipAndTakeAsync before the branches compare it.
+			sortByExpression = NormalizeCategorySortByExpression(sortByExpression);
 			
 			if (sortByExpression == "CategoryId")
 			{
@@ -207,8 +216,8 @@
 				.Skip(startRowIndex).Take(rows).ToListAsync();
 			}
 			
-			// Unmatched or null sort strings fall back to ascending CategoryId, with the filter
-			// still applied.
+			// Null sort strings, and those that do not normalise to a known column and suffix,
+			// fall back to ascending CategoryId, with the filter still applied.
 			return await Context.Categories.Where(
 				cat => (cat.CategoryId == categoryID || categoryID == null) 
 				 && (cat.CategoryName.Contains(categoryName) || categoryName == null) 
@@ -401,6 +410,56 @@
 		} // DeleteAsync
 		
 		//-----------------------------------------------------------------------------
+		/// <summary>
+		/// Rewrites a sort expression into one of the exact strings the paging methods compare
+		/// against. The column name and an optional ASC or DESC suffix are matched without regard
+		/// to case, and surrounding or repeated whitespace is ignored, so "categoryname  desc"
+		/// becomes "CategoryName DESC" and "CategoryId ASC" becomes "CategoryId". Null, blank and
+		/// unrecognised expressions come back unchanged and reach the default sort.
+		/// </summary>
+		private static string NormalizeCategorySortByExpression( string sortByExpression) 
+		{
+			if (String.IsNullOrWhiteSpace(sortByExpression))
+			{
+				return sortByExpression;
+			}
+			
+			string[] sortParts = sortByExpression.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+			if (sortParts.Length > 2)
+			{
+				return sortByExpression;
+			}
+			
+			string sortColumn;
+			if (String.Equals(sortParts[0], "CategoryId", StringComparison.OrdinalIgnoreCase))
+			{
+				sortColumn = "CategoryId";
+			}
+			else if (String.Equals(sortParts[0], "CategoryName", StringComparison.OrdinalIgnoreCase))
+			{
+				sortColumn = "CategoryName";
+			}
+			else
+			{
+				return sortByExpression;
+			}
+			
+			if (sortParts.Length == 1 || String.Equals(sortParts[1], "ASC", StringComparison.OrdinalIgnoreCase))
+			{
+				return sortColumn;
+			}
+			if (String.Equals(sortParts[1], "DESC", StringComparison.OrdinalIgnoreCase))
+			{
+				return sortColumn + " DESC";
+			}
+			
+			// A suffix other than ASC or DESC leaves the expression as it was, so it still
+			// reaches the default sort.
+			return sortByExpression;
+			
+		} // NormalizeCategorySortByExpression
+		
+		//-----------------------------------------------------------------------------
 		/// This is an example repository member method with a one line body.
 		string ICategoryRepository.ExampleRepositoryMember() => 
 			"This is an example of a method with a one line body";
